Collecting consumption records says "数据采集成功！" even when a checked machine could not be connected or its records could not be saved, and a message box interrupts the run after each machine that delivers records. Operators cannot tell which machines to collect again, or why records were dropped.

Each collection, from machines or from a file, should end with a single message that is honest about failure or cancellation. The form should list, per checked machine, records fetched, already present, without a matching user, and saved. IsUpdated should become true exactly when records have been saved, including when a later machine is cancelled.

The weakness is in how the outcome of a collection travels back to the button handlers. RetrieveData and InsertRecords each return a bool, and that bool only becomes false when the user cancels the progress form. Everything else that can go wrong is folded into true, so btnSave_Click shows "数据采集成功！" and sets IsUpdated for outcomes that are not successes.

The clearest case is a machine that does not answer. RetrieveData guards its work with a call to Connect, and when that returns false there is no else branch: the loop simply moves on. The control's error event is hooked, so a device error probably shows its own box, but the run still finishes by claiming success, and nothing on the form says afterwards which machine was skipped.

The second case is a failed save. InsertRecords tests the result of InsertRows only to decide whether user balances are written back. After that it shows the fetched and valid counts in a box titled "采集成功", whether or not the insert worked. The number called valid is the count left in the view, not a count of rows that reached the table.

The third case runs the other way. If the first machine's records are saved and the user cancels during the second, RetrieveData returns false and the handler leaves IsUpdated alone, although the database has changed. This form is opened from the machine configuration and night class forms, and they probably read IsUpdated to decide on a refresh, so both the false positive and the false negative matter.

A bool cannot carry all this, and neither can a few more flags on the form, because the facts belong to one machine at a time. I want a small private object per machine holding its id, its name, a state and four counts: fetched, duplicates, unmatched and saved. A private enum names the states, so that not reached, connection failed, cancelled, save failed and finished stay distinct instead of being guessed from zeros. Both types stay nested in the form, as nothing outside it needs them.

InsertRecords already knows the reason for every dropped row, since it has one branch for a record that exists and another for a card without a user. Counting in those two branches is cheap and needs no extra query. The method then stops returning a value: the result object says whether the run was cancelled, and two channels for the same fact could drift apart. The machine id also comes from that object, so the id written into the rows and the name in the report cannot belong to different machines.

I take the saved count from the view just before InsertRows is called, once duplicates and unmatched rows are gone, and store it only when the call returns true. Reading it afterwards would rest on the insert leaving the view untouched, which is probably so but need not be relied on. When the call returns false, the state becomes save failed and the balances are not written, exactly as now. I set IsUpdated at that same point of success, which covers a later cancel, and even a later exception, without the handlers having to work it out.

RetrieveData should list the checked machines before it touches the first device. Today it indexes CheckedItems afresh on every pass, and the progress form probably lets window messages through while it looks for a cancel, so the ticks might change during a run. A list taken up front fixes the set, and it lets machines that were never reached after a cancel appear as "未采集". The side effect is that ticking another machine halfway through no longer adds it to the running collection, which I find easier to explain.

For the display I reuse txtstatus, the multi-line box that already shows device information, rather than add a control or a dialog. One line per machine fits there and stays readable after the message is dismissed. The closing message carries only the totals and the overall verdict. The alternative of keeping the box inside InsertRecords and merely correcting its text would still halt the run after each machine that delivers records. With that box gone, the TopMost switch that prepared for it has no purpose and goes too.

Take two checked machines, A and B. A does not connect; B delivers 10 records, of which 3 are already stored and 1 has a card no user owns. Under the present lines the operator sees "共采集10条记录，当中有6条有效记录！" and then "数据采集成功！", with A unmentioned by either. Under the new lines txtstatus reads "A：连接失败，未采集" and "B：共采集10条记录，重复3条，无对应人员1条，保存6条", and the single closing message is "有1台消费机采集失败！共采集10条记录，保存6条。". IsUpdated is true in both, now because of the 6 saved rows.

Now take A alone, still unreachable. Today the result is "数据采集成功！" with IsUpdated true and not one record collected. Afterwards the message is "有1台消费机采集失败！共采集0条记录，保存0条。" and IsUpdated keeps its value. The same rule applies when every fetched record is a duplicate: the run counts as a success, yet IsUpdated is not raised, since no record was stored. That is a deliberate difference for whoever opens the form.

A null or empty view needs care in its wording. InsertRecords treats the two alike today and I keep that, but a null might mean that the download failed, so the line says "没有取得记录" rather than claiming that the machine is empty. A cancel takes precedence over failures in the closing message, while the per-machine lines still show both. The totals include what was fetched from the cancelled machine, whose own line states that nothing of it was saved.

The file import goes through the same path. RetrieveDataToXml still books the records on the first checked machine only, but it returns a list with that one result, so both buttons share the same report. An import whose save fails therefore no longer ends in a success message. The comments on the backing field and at the top of the class describe the old rule for IsUpdated and have to follow the new one.

A test should pin down the arithmetic first: for a finished machine, the fetched count equals duplicates plus unmatched plus saved. After that I would check a refused connection, an insert returning false, and a cancel on the second machine after a successful first one, looking each time at IsUpdated and at the text left in txtstatus. The message boxes and device controls make this awkward to automate, so part of it probably stays a manual check. The result of UpdateRows is still not examined, and whether a failed balance update deserves its own state is a separate question.

@@ -5,12 +5,15 @@
  * selection, then feed each DataView to InsertRecords. InsertRecords drops duplicate rows and rows
  * whose card matches no user. It fills in machine and employee ids, subtracts spent amounts from
  * user balances, and saves both tables. _machinecontrol is reassigned by each handler that talks
- * to a device, and IsUpdated turns true after a successful collection.
+ * to a device, and IsUpdated turns true once records have been saved. Each collection keeps one
+ * RetrieveResult per machine, and ReportResults shows them when it ends.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using etier.business;
 using etier.business.common;
@@ -41,7 +44,7 @@
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
-		/// Backs IsUpdated; reset on Load and set only after a retrieval reports success.
+		/// Backs IsUpdated; reset on Load and set as soon as InsertRecords has saved records.
 		/// </summary>
 		private bool _bUpdated = false;
 
@@ -54,6 +57,66 @@
 		/// with a new control from BOFactory.
 		/// </summary>
 		private IConsumeControl _machinecontrol = null;
+
+		/// <summary>
+		/// How far the collection got for one machine.
+		/// </summary>
+		private enum RetrieveState
+		{
+			NotStarted,
+			ConnectFailed,
+			Canceled,
+			SaveFailed,
+			Finished
+		}
+
+		/// <summary>
+		/// What one machine, or the file imported for it, contributed to a collection. Once
+		/// Finished, Total equals Duplicates + Unmatched + Saved.
+		/// </summary>
+		private class RetrieveResult
+		{
+			public readonly string MachineId;
+			public readonly string MachineName;
+			public RetrieveState State = RetrieveState.NotStarted;
+			public int Total = 0;
+			public int Duplicates = 0;
+			public int Unmatched = 0;
+			public int Saved = 0;
+
+			public RetrieveResult(DataRowView dr)
+			{
+				MachineId = dr["consumemachineid"].ToString();
+				MachineName = dr["machinename"].ToString();
+			}
+
+			/// <summary>
+			/// One line of the report shown in txtstatus.
+			/// </summary>
+			public string Describe()
+			{
+				switch (State)
+				{
+					case RetrieveState.NotStarted:
+						return MachineName + "：未采集";
+					case RetrieveState.ConnectFailed:
+						return MachineName + "：连接失败，未采集";
+					case RetrieveState.Canceled:
+						return MachineName + "：已取消，未保存记录";
+				}
+				if (Total == 0)
+				{
+					return MachineName + "：没有取得记录";
+				}
+				string text = MachineName + "：共采集" + Total + "条记录，重复" + Duplicates
+					+ "条，无对应人员" + Unmatched + "条，";
+				if (State == RetrieveState.SaveFailed)
+				{
+					return text + (Total - Duplicates - Unmatched) + "条保存失败";
+				}
+				return text + "保存" + Saved + "条";
+			}
+		}
 
 		public ConsumeRecordRetrieveForm()
 		{
@@ -234,13 +297,18 @@
 		}
 
         /// <summary>
-        /// Returns false only when the user cancels the progress form, and nothing is written to
-        /// the database then. A null or empty view returns true without a message.
+        /// Saves the records for the machine in result and fills in its counts and state. When the
+        /// user cancels the progress form, nothing is written to the database. A null or empty
+        /// view counts as finished with no records.
         /// </summary>
-        private bool InsertRecords(DataView dv, string machineid)
+        private void InsertRecords(DataView dv, RetrieveResult result)
         {
+            // Overwritten below when the user cancels or the records cannot be saved.
+            result.State = RetrieveState.Finished;
             if( dv!=null && dv.Count>0)
             {
+                result.Total = dv.Count;
+
                 // All users are loaded once, then narrowed per record through RowFilter instead of
                 // querying per row.
                 DataView dvuser = _attuserinfobi.QueryByCondition(null);
@@ -276,13 +344,14 @@
                         + dv[i]["consumedate"].ToString().Replace("'", "''") + "' and consumetime='" + dv[i]["consumetime"].ToString().Replace("'", "''") + "'") > 0)
                     {
                         dv.Delete(i);
+                        result.Duplicates++;
                     }
                     else
                     {
                         dvuser.RowFilter = strid + "='" + dv[i]["cardno"].ToString().Replace("'", "''") + "'";
                         if (dvuser.Count > 0)
                         {
-                            dv[i]["machineid"] = machineid;
+                            dv[i]["machineid"] = result.MachineId;
                             dv[i]["employeeid"] = dvuser[0]["employeeid"];
 
                             if (bhasamount &&
@@ -311,13 +380,15 @@
                             // Records whose card matches no user are discarded rather than saved
                             // with no employee.
                             dv[i].Delete();
+                            result.Unmatched++;
                         }
                     }
 
                     if (pbuploaddata.HasCanceled())
                     {
                         pbuploaddata.Hide();
-                        return false;
+                        result.State = RetrieveState.Canceled;
+                        return;
                     }
                     pbuploaddata.Value = pbuploaddata.Value + 1;
                 }
@@ -325,8 +396,11 @@
                 {
                     // The sort is cleared before the rows are handed to InsertRows.
                     dv.Sort = null;
+                    int valid = dv.Count;
                     if (_recordbi.InsertRows(dv))
                     {
+                        result.Saved = valid;
+                        this.IsUpdated = true;
                         if (bhasamount)
                         {
                             // Clearing the filter passes every user row, including each one whose
@@ -336,28 +410,32 @@
                             _attuserinfobi.UpdateRows(dvuser);
                         }
                     }
-                }
-
-                pbuploaddata.TopMost = false;
-                // MaxValue still holds the original record count, while dv.Count is the number
-                // left after the removals.
-                MessageBox.Show("共采集" + pbuploaddata.MaxValue + "条记录，当中有" + dv.Count + "条有效记录！", "采集成功");
+                    else
+                    {
+                        result.State = RetrieveState.SaveFailed;
+                    }
+                }
+
                 pbuploaddata.Hide();
             }
-            return true;
         }
 
 		//采集数据
-		private bool RetrieveData()
-		{
-            // Each checked machine is handled in turn. A machine whose Connect fails is skipped,
-            // and the loop moves on.
-            for(int i=0;i<clbMachines.CheckedItems.Count;i++)    //选中的打卡机
-            {
-                DataRowView dr=(DataRowView) clbMachines.CheckedItems[i];
-                string strMachineId=dr["consumemachineid"].ToString();
-
-                _machinecontrol = BOFactory.GetConsumeControl(strMachineId);
+		private List<RetrieveResult> RetrieveData()
+		{
+            // The checked machines are listed before the first download, so that those not
+            // reached after a cancel still appear in the report.
+            List<RetrieveResult> results = new List<RetrieveResult>();
+            foreach (DataRowView dr in clbMachines.CheckedItems)    //选中的打卡机
+            {
+                results.Add(new RetrieveResult(dr));
+            }
+
+            // Each machine is handled in turn. One whose Connect fails is marked, and the loop
+            // moves on.
+            foreach (RetrieveResult result in results)
+            {
+                _machinecontrol = BOFactory.GetConsumeControl(result.MachineId);
                 // The error handler is attached to each new control, so device errors show as
                 // message boxes.
                 _machinecontrol.FireBusinessError += new BusinessErrorEventHandler(OnFireBusinessError);
@@ -365,36 +443,77 @@
                 if (_machinecontrol.Connect())
                 {
                     // The second argument is the negation of the "new records" checkbox.
-                    DataView dv = _machinecontrol.DownloadConsumeRecords(strMachineId, !this.chbRetrieveNew.Checked);
-                    // Cancelling during one machine disconnects it and stops before the remaining
-                    // checked machines.
-                    if(!InsertRecords(dv,strMachineId))
+                    DataView dv = _machinecontrol.DownloadConsumeRecords(result.MachineId, !this.chbRetrieveNew.Checked);
+                    InsertRecords(dv, result);
+                    _machinecontrol.Disconnect();
+
+                    // Cancelling during one machine stops before the remaining ones.
+                    if (result.State == RetrieveState.Canceled)
                     {
-                        _machinecontrol.Disconnect();
-                        return false;
+                        break;
                     }
-
-                    _machinecontrol.Disconnect();
-                }
-            }
-			return true;
+                }
+                else
+                {
+                    result.State = RetrieveState.ConnectFailed;
+                }
+            }
+			return results;
 		}
 
         /// <summary>
         /// Only the first checked machine receives the file's records.
         /// </summary>
-        private bool RetrieveDataToXml(string filepath)
+        private List<RetrieveResult> RetrieveDataToXml(string filepath)
         {
             //采集的数据只能是一个机器的
-            DataRowView dr = (DataRowView)clbMachines.CheckedItems[0];
-            string strMachineId = dr["consumemachineid"].ToString();
+            RetrieveResult result = new RetrieveResult((DataRowView)clbMachines.CheckedItems[0]);
             DSConsumeRecord dsr = new DSConsumeRecord();
             // With enrollno removed before ReadXml, InsertRecords takes its cardno branch and
             // matches users by card number.
             dsr.t_consumerecord.Columns.Remove("enrollno");
             dsr.ReadXml(filepath);
             DataView dv = new DataView(dsr.Tables[0]);
-            return InsertRecords(dv, strMachineId);
+            InsertRecords(dv, result);
+            return new List<RetrieveResult> { result };
+        }
+
+        /// <summary>
+        /// Lists every machine in txtstatus and ends the collection with a single message.
+        /// </summary>
+        private void ReportResults(List<RetrieveResult> results)
+        {
+            StringBuilder sbdetail = new StringBuilder();
+            int total = 0;
+            int saved = 0;
+            int failed = 0;
+            bool bcanceled = false;
+            foreach (RetrieveResult result in results)
+            {
+                sbdetail.Append(result.Describe()).Append(Environment.NewLine);
+                total += result.Total;
+                saved += result.Saved;
+                if (result.State == RetrieveState.ConnectFailed || result.State == RetrieveState.SaveFailed)
+                {
+                    failed++;
+                }
+                else if (result.State == RetrieveState.Canceled)
+                {
+                    bcanceled = true;
+                }
+            }
+            txtstatus.Text = sbdetail.ToString();
+
+            string summary = "共采集" + total + "条记录，保存" + saved + "条。";
+            if (bcanceled || failed > 0)
+            {
+                string reason = bcanceled ? "数据采集已取消！" : "有" + failed + "台消费机采集失败！";
+                MessageBox.Show(reason + summary, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            else
+            {
+                MessageBox.Show("数据采集成功！" + summary);
+            }
         }
 		
 		/// <summary>
@@ -424,11 +543,7 @@
         {
             if (ValidateValues())
             {
-                if (RetrieveData())
-                {
-                    this.IsUpdated = true;
-                    MessageBox.Show("数据采集成功！");
-                }
+                ReportResults(RetrieveData());
             }
         }
 		
@@ -501,11 +616,7 @@
                     // import.
                     if (crf.GETFILEPATH != "" && crf.GETFILEPATH.Length > 0)
                     {
-                        if (this.RetrieveDataToXml(crf.GETFILEPATH))
-                        {
-                            this.IsUpdated = true;
-                            MessageBox.Show("数据采集成功！");
-                        }
+                        ReportResults(this.RetrieveDataToXml(crf.GETFILEPATH));
                     }
                 }
             }
